The third-party estimate result page lets the user confirm a quotation with a single tap, and nothing stops that tap from happening twice. A quick double tap starts two confirmation calls for the same quotation. The first call to finish then reads whichever call was started last. The user is also never asked to confirm the price before the quotation is committed. After a successful confirmation, the hardware back button still returns to the estimate instead of closing the flow the way Close does.

The page should:
- ask the user to confirm, showing the final price, before submitting;
- allow only one submission at a time and lock the buttons while it runs, freeing them again after a failure;
- make back behave like Close once the quotation is confirmed.

Today cmdSubmit_Clicked calls ConfirmQuotation straight away. That method builds a new SSWebServiceInsuranceSet3rdPartyConfirmQuotation for m_estimate.QuotationID, stores it in m_Web, attaches Web_OnStarted and Web_OnCompleted, and starts it. The existing comment presents the replacement of m_Web as a feature: Web_OnCompleted reads the result of the latest call. That is only harmless if there is never more than one call in flight, and nothing on the page ensures this.

Take two taps on Submit in quick succession. The first tap creates service A and the second creates service B, each with both handlers attached. m_Web now points at B. When A finishes first, Web_OnCompleted runs and hides the progress dialog. It then inspects m_Web, which is B. B has probably not finished, so its Successful flag is most likely still false, and the user sees an alert carrying B's status even though A may have confirmed the quotation. When B finishes, the handler runs a second time. The quotation ID has also been submitted twice, and whether the server tolerates a repeat confirmation still has to be checked. Either way the page should not rely on it.

The progress dialog does not prevent this. It is shown from Web_OnStarted, so it appears only once the service raises its started event, and there is a window before that in which the buttons remain live. The fix belongs on the page itself, as a flag that records an active submission.

There is also no moment where the user sees what they are committing to. Confirming a quotation is the step that produces a cover note. The page already holds the final price, so a yes/no prompt showing it costs little and prevents an accidental commit. Xamarin.Forms offers the accept/cancel overload of DisplayAlert, which returns a bool through a task. Using it makes cmdSubmit_Clicked an async void handler, which is the usual shape for event handlers that await. LanguageController visibly offers only OK here, so the prompt's buttons use plain "Submit" and "Cancel" literals. The file already uses an English literal in its failure alert, so this matches its style.

I introduce two fields, m_Submitting and m_Confirmed. The click handler returns at once if either is set. Otherwise it sets m_Submitting and disables the buttons before awaiting the prompt. Setting the flag before the await matters: if it were set only after the user accepts, a double tap would open two prompts and could still start two calls. If the user declines, the flag is cleared and the buttons are enabled again, so the page is exactly as it was before the tap.

The enabling and disabling sits in one small helper that flips IsEnabled on cmdSubmit and cmdCancel together. Cancel is included because popping the page while a call is running would leave Web_OnCompleted to update a page that is no longer shown. I use IsEnabled rather than IsVisible, since visibility already means something here: the confirmed state hides Cancel and Submit and shows Close. Mixing the two would blur that.

In Web_OnCompleted, m_Submitting is cleared right after the progress dialog is hidden. On failure the buttons are enabled again before the alert appears, so the user can retry the submission or back out. On success m_Confirmed is set and the existing state switch runs. I move that switch into its own method, with its comment intact, so the completion handler reads as a plain success/failure branch. The visible outcome is the same: Cancel and Submit hidden, Close shown, and lblReference filled from m_Web.CoverNote.CoverNoteCode inside pnlReference.

ConfirmQuotation now detaches both handlers from any previous m_Web before creating the next service. With the flag in place a second call cannot start while the first is running. A retry after a failure, though, would otherwise leave the failed object still subscribed. If that object ever raised another event, it would hide a progress dialog that belongs to the new call. Detaching first means only the current call drives the page. The comment above the assignment no longer tells the whole story, so it is rewritten to describe that.

For the back button, I override OnBackButtonPressed. While a submission is running it returns true and swallows the press, for the same reason Cancel is disabled. Once m_Confirmed is set it calls Navigation.PopModalAsync(true), as cmdClose_Clicked does, and returns true. Otherwise it defers to the base implementation, so before any submission the page behaves as it does today. SSContentPage may well override this method itself, and deferring to base keeps whatever it does in the ordinary case.

OnAppearing still calls LoadInformation on every appearance, and that is unaffected. LoadInformation only writes values into labels and never touches button visibility or IsEnabled. If the prompt or an alert causes the page to reappear on some platform, the confirmed or busy state survives. I leave LoadInformation and its catch block as they are.

Concrete example: with a FinalPrice of "350.00", tapping Submit today starts the web call immediately. With the change it first shows "Submit this quotation for a final price of MYR 350.00?". Choosing Cancel there starts nothing and leaves both buttons enabled. Choosing Submit keeps them disabled until the call completes. In the double-tap case, the second tap now finds m_Submitting set and returns without creating a service. That leaves exactly one service, and m_Web points at it when Web_OnCompleted reads Successful.

The caller on the estimate page still constructs the page with the estimate and pushes it, so the constructor and the public surface stay unchanged. The UI test that waits for this page type keeps finding it. Tests should pin down several things: declining the prompt starts no web call; a second Submit tap during a call is ignored; a failed call leaves Submit and Cancel enabled; and after success the back button closes the modal instead of popping back to the estimate.

@@ -16,6 +16,10 @@
     {
         private SSInsurance3rdPartyEstimate m_estimate;
         private SSWebServiceInsuranceSet3rdPartyConfirmQuotation m_Web;
+        // True from the moment Submit is tapped until the call completes or the user declines.
+        private bool m_Submitting;
+        // True once the quotation has been confirmed and the cover note code is shown.
+        private bool m_Confirmed;
 
         /// <summary>
         /// The estimate is only stored here; filling the fields waits until OnAppearing.
@@ -34,13 +38,41 @@
             LoadInformation();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Ignore back while a confirmation is running so the result is not delivered to a
+            // page that has already been left.
+            if (m_Submitting)
+                return true;
+            // After confirmation, back behaves like Close and leaves the whole flow.
+            if (m_Confirmed)
+            {
+                Navigation.PopModalAsync(true);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void cmdCancel_Clicked(object sender, EventArgs e)
         {
             Navigation.PopAsync();
         }
 
-        void cmdSubmit_Clicked(object sender, EventArgs e)
+        async void cmdSubmit_Clicked(object sender, EventArgs e)
         {
+            if (m_Submitting || m_Confirmed)
+                return;
+            // Mark the submission before asking, so a second tap cannot open another prompt or
+            // start another call.
+            m_Submitting = true;
+            SetBusy(true);
+            bool proceed = await DisplayAlert(this.Title, BuildConfirmationMessage(), "Submit", "Cancel");
+            if (!proceed)
+            {
+                m_Submitting = false;
+                SetBusy(false);
+                return;
+            }
             ConfirmQuotation();
         }
 
@@ -51,8 +83,14 @@
 
         private void ConfirmQuotation()
         {
-            // A new service object is created on each submit, and m_Web is replaced so
-            // Web_OnCompleted reads the result of the latest call.
+            // A new service object is created on each submit. The handlers are detached from
+            // the previous one first, so only the current call drives the page and
+            // Web_OnCompleted reads its result.
+            if (m_Web != null)
+            {
+                m_Web.OnStarted -= Web_OnStarted;
+                m_Web.OnCompleted -= Web_OnCompleted;
+            }
             m_Web = new SSWebServiceInsuranceSet3rdPartyConfirmQuotation(m_estimate.QuotationID);
             m_Web.OnStarted += Web_OnStarted;
             m_Web.OnCompleted += Web_OnCompleted;
@@ -67,20 +105,40 @@
         private void Web_OnCompleted()
         {
             ProgressDialog.Hide();
+            m_Submitting = false;
             if (!m_Web.Successful)
             {
+                // Give the buttons back so the user can retry or leave.
+                SetBusy(false);
                 DisplayAlert(this.Title, m_Web.Status, LanguageController.OK);
             }
             else
             {
-                // Once confirmed, only Close remains visible, so the quotation cannot be submitted
-                // again from this page.
-                this.cmdCancel.IsVisible = false;
-                this.cmdSubmit.IsVisible = false;
-                this.cmdClose.IsVisible = true;
-                this.lblReference.Text = m_Web.CoverNote.CoverNoteCode;
-                this.pnlReference.IsVisible = true;
+                m_Confirmed = true;
+                ShowConfirmedState();
             }
+        }
+
+        private void ShowConfirmedState()
+        {
+            // Once confirmed, only Close remains visible, so the quotation cannot be submitted
+            // again from this page.
+            this.cmdCancel.IsVisible = false;
+            this.cmdSubmit.IsVisible = false;
+            this.cmdClose.IsVisible = true;
+            this.lblReference.Text = m_Web.CoverNote.CoverNoteCode;
+            this.pnlReference.IsVisible = true;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.cmdSubmit.IsEnabled = !busy;
+            this.cmdCancel.IsEnabled = !busy;
+        }
+
+        private string BuildConfirmationMessage()
+        {
+            return "Submit this quotation for a final price of MYR " + m_estimate.FinalPrice + "?";
         }
 
         private void LoadInformation()
